Listeners to the FeaturesUpdated event learn only that something may have happened. The notification carries no data, it fires even when nothing changed, and a license update sends it twice, so every listener has to re-read all the feature properties and redo its work each time.

Let the notification say, for each of the three optional features, whether its state differs from the previous notification. The very first one should mark all three as changed, since listeners know nothing yet. When and how often the event fires, and which features end up enabled, must stay the same.

FeaturesUpdated is declared as a plain EventHandler, and both places that raise it pass EventArgs.Empty. The comment above the raise in LoadFeatures admits that it fires even when no setting changed anything and tells subscribers to re-read the properties. The license handler calls LoadFeatures and then raises the event again, so a single license update produces two identical, empty notifications. A listener cannot tell a real switch of one feature from a repeat without keeping its own copy of the previous state.

The natural place for that memory is the manager itself, because it is what sends the notifications. I give the event an argument type with three booleans, SharepointIntegrationChanged, AdvancedTemplateChanged and TargetManagerChanged, and route both raises through one private method, OnFeaturesUpdated. That method compares the current values of the three existing properties with the values that went out last time, fills in the flags, stores the new values and calls the handlers.

The other option is to set a flag wherever a feature is added or removed. I decide against it, because it spreads bookkeeping over every branch, and it probably gives wrong answers when the session step removes a feature and LoadFeatures puts it back from a setting. Comparing at the moment of raising sees only the net result. It also catches a change made to the shared feature list by some other code between two notifications. Most importantly, the branches that decide which features are on need no change at all.

Dropping the second raise in the license handler is tempting, but it changes how often listeners are called, and a listener may rely on that. With the flags the repeat becomes harmless: unless something alters the features in between, it arrives with all three flags false and can be ignored. The comment there should say so, and the one in LoadFeatures should point to the arguments instead of telling subscribers to re-read everything.

Take a listener that was last told the target manager is off, and a license update that turns it on while the other two stay put. Today it receives EventArgs.Empty twice. With the new lines the first call has TargetManagerChanged true and the other two flags false, and the second call has all three false. Likewise, two LoadFeatures calls in a row with nothing altered send two empty notifications today; afterwards the second one carries three false flags.

The stored values are bool? and start as null. Comparing null with either true or false using != yields true, so the first notification flags everything, even a feature that is off. That is the honest answer for a listener that has heard nothing so far. If nobody is subscribed the method returns early and leaves the stored values alone, so they always mean what was last actually sent. A listener that joins later gets flags relative to the last notification, not to its own joining, and should read the properties once when it subscribes. The stored values are updated before the handlers run, so a handler that triggers another update is compared against the right state.

Two compatibility points matter. Moving the event to EventHandler<FeaturesUpdatedEventArgs> keeps the add-in's startup subscription valid, since it is a lambda with untyped parameters that ignores its arguments. A subscriber that builds an explicit EventHandler delegate would no longer compile, so it is worth searching for one. Also, raising now reads the three properties, which probably need a loaded license. At startup the add-in subscribes and calls LoadFeatures, so I want to check that a license object exists by then even when no settings are present. The ribbon already reads SharepointIntegration, which suggests that it does.

A test should pin down that the first notification flags all three features, that an immediate repeat flags none, and that switching one feature flags only that one. It should also confirm that a license update still raises the event twice, with the change on the first call, and that a LoadFeatures call without subscribers does not use up the first full report.

@@ -15,6 +15,21 @@
 namespace TorlaRio.FSPro.Word
 {
     /// <summary>
+    /// Tells which optional features differ from the state sent with the previous notification.
+    /// </summary>
+    public class FeaturesUpdatedEventArgs : EventArgs
+    {
+        /// <summary>True if SharepointIntegration has a new value.</summary>
+        public bool SharepointIntegrationChanged { get; internal set; }
+
+        /// <summary>True if AdvancedTemplateEnabled has a new value.</summary>
+        public bool AdvancedTemplateChanged { get; internal set; }
+
+        /// <summary>True if TargetManagerEnabled has a new value.</summary>
+        public bool TargetManagerChanged { get; internal set; }
+    }
+
+    /// <summary>
     /// Manages fsPro Features.
     /// </summary>
     public class FeaturesManager : IDisposable
@@ -22,7 +37,7 @@
         /// <summary>
         /// Called when the fsPro features updated.
         /// </summary>
-        public event EventHandler FeaturesUpdated;
+        public event EventHandler<FeaturesUpdatedEventArgs> FeaturesUpdated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FeaturesManager"/> class.
@@ -77,9 +92,8 @@
             LoadFeatures();
 
             // LoadFeatures has already raised the event once, so a license update notifies
-            // subscribers twice.
-            if (FeaturesUpdated != null)
-                FeaturesUpdated(this, EventArgs.Empty);
+            // subscribers twice; the second call normally flags no feature as changed.
+            OnFeaturesUpdated();
         }
 
         /// <summary>
@@ -130,11 +144,40 @@
                     LicenseHelper.Provider.License.Features.RemoveAll(f => f is TargetManagerFeatureInfo);
             }
 
-            // Raised even when no setting changed anything, so subscribers should re-read the
-            // properties rather than assume a change.
-            if (FeaturesUpdated != null)
-                FeaturesUpdated(this, EventArgs.Empty);
-        }
+            // Raised even when no setting changed anything, so subscribers should look at the
+            // event arguments rather than assume a change.
+            OnFeaturesUpdated();
+        }
+
+        /// <summary>
+        /// Raises FeaturesUpdated and flags each feature that differs from the last notification.
+        /// </summary>
+        private void OnFeaturesUpdated()
+        {
+            EventHandler<FeaturesUpdatedEventArgs> handler = FeaturesUpdated;
+            if (handler == null)
+                return;
+
+            var args = new FeaturesUpdatedEventArgs
+            {
+                SharepointIntegrationChanged = _reportedSharepoint != SharepointIntegration,
+                AdvancedTemplateChanged = _reportedAdvancedTemplate != AdvancedTemplateEnabled,
+                TargetManagerChanged = _reportedTargetManager != TargetManagerEnabled
+            };
+
+            // Stored before the call, so a handler that triggers another update is compared
+            // against the state it has just been told about.
+            _reportedSharepoint = SharepointIntegration;
+            _reportedAdvancedTemplate = AdvancedTemplateEnabled;
+            _reportedTargetManager = TargetManagerEnabled;
+            handler(this, args);
+        }
+
+        // States sent with the last notification; null before the first one, which therefore
+        // flags every feature as changed.
+        private bool? _reportedSharepoint;
+        private bool? _reportedAdvancedTemplate;
+        private bool? _reportedTargetManager;
 
         /// <summary>
         /// Kept only so Dispose can unsubscribe; the feature list itself is reached through
